The long-query notice in BatchDataReader is not tied to the read that asked for it. If one read ends quickly and another starts soon after, the dialog can appear too early for the second. A cancellation can also be lost when it falls between the row count and the data query, or just as the results open.

Each read should have its own notice, timed from its own start, brought to the front when it appears and gone when the read ends. Once the user cancels in the dialog, the read must always finish as cancelled.

The wait notice in _Read rests on two pieces of state that belong to the whole object: the bool _ExecuteReaderAsyncAwaitTerminado and the field loMensajePopUp. Each read with _AvisarTimeOutConsulta on sets the bool to false, builds a dialog and starts a task that sleeps for _Milisegundos. When the task wakes it looks at the bool and, if it is false, shows whatever dialog the field holds at that moment. Nothing ties a sleeping task to the read that started it.

That is the cause of the early dialog. Take the default wait of 10 seconds. A first read starts at second 0 and its reader opens at second 1, so the bool goes to true, but the task sleeps on. A second read starts at second 4 and sets the bool back to false. At second 10 the first task wakes, finds false and shows the second read's dialog, only 6 seconds into that read. If the query is still running at second 14, the second task calls ShowDialog on a form that is already visible, which fails inside a task nobody observes.

This is an ordinary sequence, not an exotic one. BrowserData keeps one reader, switches the notice on whenever its filter is not blank, and calls _Read(false) on it. Someone refining a filter twice in a few seconds is enough.

The second problem is cancellation. _QueryCanceladaPorUsuario is only consulted in the catch block, so a cancellation counts only if a command happens to throw. If the user cancels after the count has returned and before ExecuteReader starts, there is probably nothing running to cancel, and the data query then goes ahead. If the cancel lands just as the reader opens, the success path closes the dialog and goes on to load rows. In neither case does _Read itself look at what the user asked for.

There are smaller faults in the same lines. The dialog is constructed on every read with the notice on, yet it is closed and disposed only when it was shown. It is shown on the task's thread but closed from the thread that runs _Read. BringToFront comes after ShowDialog, and as ShowDialog blocks until the dialog closes, that call never helps while the dialog is open.

I could patch the bool with a counter, so that a stale task recognises it is no longer current. That would cure the early dialog but leave the form shared, built too soon and closed across threads. I prefer one small private object per read that holds the signal, the task and the two answers _Read needs: whether the dialog was shown and whether the user cancelled. A new read then cannot revive an old notice, because they share no state.

The sleep becomes a timed wait on an event. In the example above, the first notice is signalled at second 1 and its task ends there without building a form. The second has its own event and its own 10 seconds, so its dialog appears at second 14 if the query is still running. Quick reads also stop leaving a task asleep for the rest of the delay.

For closing, I want the form to live entirely on the thread that shows it. A Windows Forms timer started just before ShowDialog ticks every 100 milliseconds inside the dialog's own message loop and closes the form once the read has signalled. The alternative is to call BeginInvoke from the reading thread, but that needs the window handle to exist already, which is exactly the gap between deciding to show the dialog and showing it. With the timer, a read that ends in that gap is picked up by a later tick. The price is a delay of roughly a tenth of a second, and only when the dialog was shown.

The order inside the tick matters. The cancel mark has to be copied before the form is closed by the read, because the dialog may have closing logic that treats any close as a cancel; I have to assume that is possible. If the mark were read afterwards, every slow query that succeeds could come back as cancelled. When the user closes the dialog, the mark is read after ShowDialog returns. I keep Dispose right after Close, as the present code does, so a handler that refuses the close cannot leave _Read waiting for ever.

_Read then needs a check in two places. One sits after the count and before the previous rows are cleared, so a cancel that arrived between the two queries prevents the second from running. The other sits after ExecuteReader and after the notice has ended, when the answer is final. There the reader is open, so I cancel the command, close the reader and throw OperationCanceledException. Throwing is deliberate: the catch block already flushes the keys, sets canceladoTimeOutConsulta and shows the message, and one cancelled path is better than two.

One gap remains that I accept. A cancel that slips in after the first check but before the data query is really running will not stop that query on the server; _Read notices it only when the reader opens. The outcome is still reported as cancelled, which is what the caller depends on. BrowserData tests _CanceladoTimeOutConsulta after the read, and it now gets a true value in cases where it would have been handed rows.

Failure of the notice itself needs care. Today the form's constructor runs on the reading thread inside the try, so an exception there ends up in _Error_Message and the query never runs. Building the form in the task means such an exception is swallowed and the query continues without a notice. I think that is the right way round, since the notice is only a courtesy. It also guarantees that waiting for the task at the end of a read cannot itself throw.

The public surface stays. _AvisadoConDialogoPorTimeOutConsulta is answered from the current notice, turns true just before the dialog is shown as it does now, and keeps its value after the read because the field is replaced only when the next _Read begins. The key flush moves to after the dialog has gone, so keys typed during the closing are discarded too. An ordinary error still does not flush anything and still leaves its text in _Error_Message.

A test should pin down the sequence of a short read followed by a long one, checking that the dialog appears a full delay after the second start. It should also cancel during the count, between the two queries and as the reader opens, expecting _CanceladoTimeOutConsulta to be true and _Error_Message to be empty each time. A slow query that nobody cancels must come back as not cancelled. The wait for the closing dialog should be tried from a real form, since _Read probably runs on the interface thread.

@@ -31,10 +31,10 @@
         private bool ocultar_TotalRows = false;
 
         /// <summary>
-        /// Shared between _Read and the background task that decides whether to show the wait
-        /// dialog; it is false only while the count and ExecuteReader calls are running.
-        /// </summary>
-        private bool _ExecuteReaderAsyncAwaitTerminado = true;
+        /// Wait notice of the current or latest _Read call; null when that call did not ask for
+        /// one. Every call gets its own, so a notice never outlives the read it belongs to.
+        /// </summary>
+        private AvisoEsperaConsulta avisoEspera = null;
 		
         /// <summary>
         /// Delay before the wait dialog appears: 10 seconds unless the [BROWSERTIMER] section of
@@ -45,18 +45,18 @@
         private bool avisarTimeOutConsulta = false;
         public bool _AvisarTimeOutConsulta { get { return avisarTimeOutConsulta; } set { avisarTimeOutConsulta = value; } }
 
+        /// <summary>
+        /// True when the user cancelled the latest _Read from the wait dialog, whether or not the
+        /// running command threw because of it.
+        /// </summary>
         private bool canceladoTimeOutConsulta = false;
         public bool _CanceladoTimeOutConsulta { get { return canceladoTimeOutConsulta; } }
 
         /// <summary>
-        /// Set by the background task just before it shows the dialog; _Read checks it to know
-        /// whether the dialog must be closed.
-        /// </summary>
-        private bool avisadoConDialogoPorTimeOutConsulta = false;
-        public bool _AvisadoConDialogoPorTimeOutConsulta { get { return avisadoConDialogoPorTimeOutConsulta; } }
-
-
-        PanelAvisoQueryTimeout loMensajePopUp;
+        /// True once the wait dialog of the latest _Read has been shown; it keeps that value until
+        /// the next _Read.
+        /// </summary>
+        public bool _AvisadoConDialogoPorTimeOutConsulta { get { return avisoEspera != null && avisoEspera._Mostrado; } }
 
         private DataTable resultados = null;
         public DataTable _Resultados { get { return resultados; } }
@@ -180,13 +180,14 @@
         /// <summary>
         /// Returns the Count(*) result (0 when totals are hidden), or -1 when the connection or the
         /// query is missing; on an exception it stores the message in _Error_Message and returns
-        /// the count reached so far.
+        /// the count reached so far. A cancellation from the wait dialog sets
+        /// _CanceladoTimeOutConsulta and leaves _Error_Message empty.
         /// </summary>
         public long _Read(bool allrows=false)
         {
             _Error_Message = "";
             canceladoTimeOutConsulta = false;
-            avisadoConDialogoPorTimeOutConsulta = false;
+            avisoEspera = null;
             _TotalRows = 0;
 
             if (_Conexion == null)
@@ -206,20 +207,6 @@
 
             try
             {
-                #region mensaje espera, ejecutar consulta larga
-                _ExecuteReaderAsyncAwaitTerminado = false;
-             
-                if (_AvisarTimeOutConsulta)
-                {
-                    // The dialog receives the command so the user can cancel the running query
-                    // from it.
-                    loMensajePopUp = new PanelAvisoQueryTimeout(command);
-                    loMensajePopUp.Name = "oMensajePopUpAvisoRespAuto";
-                    loMensajePopUp._QueryCanceladaPorUsuario = false;
-                }
-
-                #endregion
-
                 command.Connection = _Conexion;
                 // 1800 seconds, that is 30 minutes, for each command run by this reader.
                 command.CommandTimeout = 1800;        // Tiempo máximo de espera de una consulta 
@@ -249,20 +236,10 @@
                 #region lanza el mensaje espera, ejecutar consulta larga
                 if (_AvisarTimeOutConsulta)
                 {
-                    // The task is not awaited; after sleeping it opens the dialog only if
-                    // ExecuteReader has not returned yet, and ShowDialog blocks that task until
-                    // the dialog closes.
-                    Task.Run(() =>
-                    {
-                        System.Threading.Thread.Sleep(_Milisegundos);
-
-                        if (!_ExecuteReaderAsyncAwaitTerminado)
-                        {
-                            avisadoConDialogoPorTimeOutConsulta = true;
-                            loMensajePopUp.ShowDialog();
-                            loMensajePopUp.BringToFront();
-                        }
-                    });
+                    // The delay counts from here. The notice receives the command so the user can
+                    // cancel the running query from the dialog.
+                    avisoEspera = new AvisoEsperaConsulta(command, _Milisegundos);
+                    avisoEspera.Iniciar();
 
                 }
                 #endregion
@@ -277,6 +254,13 @@
                 else
                 {
                     _TopRows = 0;
+                }
+
+                // A cancellation that arrives between the two queries finds no command running, so
+                // nothing throws by itself; the data query must not start in that case.
+                if (ConsultaCanceladaPorUsuario())
+                {
+                    throw new OperationCanceledException();
                 }
 
                 rowsread = 0;
@@ -293,19 +277,27 @@
        
                 command.CommandText = lcselectsinorderbyv;
                 // If the query is cancelled through the dialog and this call throws, the catch
-                // block checks _QueryCanceladaPorUsuario to tell a cancellation from an error.
+                // block asks the notice to tell a cancellation from an error.
                 reader = command.ExecuteReader();
-                // Marks the reader as open, so a task that is still sleeping will not show the
-                // dialog.
-                _ExecuteReaderAsyncAwaitTerminado = true;
-
-                if(avisadoConDialogoPorTimeOutConsulta)
-                {
-                    // Keystrokes queued while the dialog was up are discarded before it closes, so
-                    // they do not reach the form underneath.
+                // The reader is open: a notice that is still waiting ends without showing the
+                // dialog, and a dialog already on screen is closed.
+                avisoEspera?.Terminar();
+
+                if (_AvisadoConDialogoPorTimeOutConsulta)
+                {
+                    // Keystrokes queued while the dialog was up are discarded once it has closed,
+                    // so they do not reach the form underneath.
                     VaciarPilaTeclas();
-                    loMensajePopUp.Close();
-                    loMensajePopUp.Dispose();
+                }
+
+                // The user may have cancelled just as the reader opened, too late for
+                // ExecuteReader to throw. The rows are not loaded and the catch block reports it
+                // like any other cancellation.
+                if (ConsultaCanceladaPorUsuario())
+                {
+                    command.Cancel();
+                    reader.Close();
+                    throw new OperationCanceledException();
                 }
 
                 // para asegurarse de que no se van a cargar más de 500 registros
@@ -340,14 +332,13 @@
             }
             catch (Exception ex)
             {
-                _ExecuteReaderAsyncAwaitTerminado = true;
-                // A cancellation by the user closes the dialog, sets _CanceladoTimeOutConsulta and
-                // shows a notice instead of filling _Error_Message.
-                if(avisadoConDialogoPorTimeOutConsulta && loMensajePopUp._QueryCanceladaPorUsuario)
+                // Closes the dialog if it is open; it does nothing when the notice already ended.
+                avisoEspera?.Terminar();
+                // A cancellation by the user sets _CanceladoTimeOutConsulta and shows a message
+                // instead of filling _Error_Message.
+                if (ConsultaCanceladaPorUsuario())
                 {
                     VaciarPilaTeclas();
-                    loMensajePopUp.Close();
-                    loMensajePopUp.Dispose();
                     canceladoTimeOutConsulta = true;
 
                     MessageBoxTactilDb loMessageBoxCerrado = new MessageBoxTactilDb();
@@ -355,13 +346,7 @@
                 }
                 else
                 {
-                    // Other failures close the dialog if it was shown and is not yet disposed,
-                    // then keep the exception message for the caller.
-                    if (avisadoConDialogoPorTimeOutConsulta && !loMensajePopUp.IsDisposed)
-                    {
-                        loMensajePopUp.Close();
-                        loMensajePopUp.Dispose();
-                    }
+                    // Other failures keep the exception message for the caller.
                     _Error_Message = ex.Message;
                 }
             }
@@ -375,6 +360,120 @@
         private void VaciarPilaTeclas()
         {
             while (PeekMessage(out MSG msg, IntPtr.Zero, WM_KEYFIRST, WM_KEYLAST, PM_REMOVE)) ;
+        }
+
+        /// <summary>
+        /// Wait notice of a single _Read call. A background task waits for the delay or for the end
+        /// of the read, whichever comes first, and only in the first case builds and shows the
+        /// dialog. The dialog is created, shown and closed on the thread of that task.
+        /// </summary>
+        private sealed class AvisoEsperaConsulta
+        {
+            /// <summary>
+            /// How often the open dialog checks whether the read has ended.
+            /// </summary>
+            private const int MilisegundosComprobacion = 100;
+
+            private readonly SqlCommand comando;
+            private readonly int milisegundos;
+            private readonly ManualResetEvent lecturaTerminada = new ManualResetEvent(false);
+            private Task tarea = null;
+
+            /// <summary>
+            /// Both are written by the background task and read by the thread that runs _Read.
+            /// </summary>
+            private volatile bool mostrado = false;
+            private volatile bool canceladaPorUsuario = false;
+
+            public bool _Mostrado { get { return mostrado; } }
+            public bool _CanceladaPorUsuario { get { return canceladaPorUsuario; } }
+
+            public AvisoEsperaConsulta(SqlCommand toComando, int tnMilisegundos)
+            {
+                comando = toComando;
+                milisegundos = tnMilisegundos;
+            }
+
+            public void Iniciar()
+            {
+                tarea = Task.Run(() => EsperarYMostrar());
+            }
+
+            /// <summary>
+            /// Signals the end of the read and returns when the dialog, if any, has closed, so
+            /// _CanceladaPorUsuario is final afterwards. Further calls do nothing.
+            /// </summary>
+            public void Terminar()
+            {
+                if (tarea == null) return;
+
+                lecturaTerminada.Set();
+                tarea.Wait();
+                tarea = null;
+                lecturaTerminada.Dispose();
+            }
+
+            private void EsperarYMostrar()
+            {
+                try
+                {
+                    // True means that the read ended before the delay ran out.
+                    if (lecturaTerminada.WaitOne(milisegundos)) return;
+
+                    using (PanelAvisoQueryTimeout loPanel = new PanelAvisoQueryTimeout(comando))
+                    using (System.Windows.Forms.Timer loReloj = new System.Windows.Forms.Timer())
+                    {
+                        bool lbCerradoPorLectura = false;
+
+                        loPanel.Name = "oMensajePopUpAvisoRespAuto";
+                        loPanel._QueryCanceladaPorUsuario = false;
+                        loPanel.Shown += (sender, e) => loPanel.BringToFront();
+
+                        loReloj.Interval = MilisegundosComprobacion;
+                        loReloj.Tick += (sender, e) =>
+                        {
+                            // Copied before closing, so that closing the dialog from here can
+                            // never be taken for a cancellation by the user.
+                            canceladaPorUsuario = loPanel._QueryCanceladaPorUsuario;
+
+                            if (!lecturaTerminada.WaitOne(0)) return;
+
+                            lbCerradoPorLectura = true;
+                            loReloj.Stop();
+                            loPanel.Close();
+                            // Ends the dialog even if one of its handlers refuses to close.
+                            loPanel.Dispose();
+                        };
+
+                        // The read may have ended while the dialog was being built.
+                        if (lecturaTerminada.WaitOne(0)) return;
+
+                        mostrado = true;
+                        loReloj.Start();
+                        loPanel.ShowDialog();
+                        loReloj.Stop();
+
+                        // The user closed the dialog, perhaps between two checks of the timer.
+                        if (!lbCerradoPorLectura)
+                        {
+                            canceladaPorUsuario = loPanel._QueryCanceladaPorUsuario;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A notice that cannot be shown must not stop the query, which goes on
+                    // without it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current _Read has a wait notice and the user cancelled from its dialog.
+        /// </summary>
+        private bool ConsultaCanceladaPorUsuario()
+        {
+            return avisoEspera != null && avisoEspera._CanceladaPorUsuario;
         }
 
         /// <summary>
